2D detectors are second-class today. A trigger on a 2D collider only raises the generic enter and exit events. It ignores the Owner links and its own object, and it never skips repeats. It fires the Enemy event for friends as well as foes. It sets none of the LastDetect variables and never applies a HitObject skill. It also never records candidates, so its stay handler never finds anything to show a menu over. It only runs for "Interact" anyway.

2D Interact, Enemy and HitObject detectors should behave like their 3D counterparts. They should apply the same filters, set the same variables and events, and drive their own kind of menu.

The 3D path in WelnerixDetect does real work on an enter. It ignores its own object and any object tied to it by an "Owner" variable in either direction, and then forwards the contact to ae. It skips objects already in TriggerObjects. It sets LastDetectTrigger and raises OnDetectTriggerEnter. For a WelnerixEvent target it applies the Owner and attitude filters, then sets LastDetectPerson, LastDetectItem and LastDetect plus the detector name. It adds the target to InteractObjects, raises the detector's enter event and, for "HitObject" with a skill, calls OnHit on the target. OnTriggerEnter2D does none of that. It calls ae.CallEvent("OnDetectTriggerEnter") and, if the other object has any WelnerixEvent, the detector's enter event. There is no ae check, no dedup, no Owner test, no attitude test and no list bookkeeping.

The consequence is bigger than missing variables. OnTriggerStay2D picks its target from InteractObjects, and nothing 2D ever fills that list. Take a 2D "Interact" detector and an NPC tagged PersonWelnerix with an OnClick event. When the NPC walks in, OnDetectTriggerEnter and OnDetectInteractEnter fire, but InteractObjects stays empty. Every OnTriggerStay2D then ends with CloseObject null and hides both menus. The action menu can never appear in 2D. With the new code the same enter adds the NPC to InteractObjects and sets LastDetectPerson and LastDetectInteract before OnDetectInteractEnter fires. The next OnTriggerStay2D picks it, labels the action menu and places it at the NPC's pivot.

A second example is a 2D "Enemy" detector meeting a friendly character. For that character GetAttitudeToObject returns 0 or more. Today OnDetectEnemyEnter fires anyway, because the 2D handler only asks whether a WelnerixEvent exists. The 3D path marks that object with NeedObject = 1 and raises nothing for it beyond the generic trigger event. After the change 2D does the same. The detector's own collider stops raising events too, and so does an owned projectile. Today both fire in 2D because nothing compares against ae.gameObject or the Owner values.

I do not want a second copy of the enter logic written against Collider2D. The 3D body never actually needs the Collider except for one call, ae.OnTriggerEnter(other). Everywhere else it only reads other.gameObject. So I turn the existing body into a private DetectEnter that takes the GameObject plus an optional 3D Collider. Every use of other.gameObject becomes the GameObject parameter. The forward to ae only happens when the Collider is not null. OnTriggerEnter becomes a one-line wrapper that passes both. OnTriggerEnter2D keeps its place and signature, so Unity still finds it, and passes null for the Collider. Exit gets the same shape with DetectExit, OnTriggerExit and OnTriggerExit2D.

Passing null is the honest choice for 2D. The only call-out is to WelnerixEvent.OnTriggerEnter and OnTriggerExit, and those take a Collider. Today's 2D handlers never forward either, so 2D contacts reaching ae's own trigger handlers would be a separate feature. I leave that alone and say in the comments that 2D contacts are not forwarded.

For 3D nothing observable moves. The order stays the same: the own-object test, the two Owner loops, the forward, the dedup loop, LastDetectTrigger, the events, then the HitObject branch. The one cosmetic substitution is CurrentObject in place of other.gameObject.GetComponent<WelnerixEvent>() in the InteractObjects.Add and LastDetect lines. CurrentObject was assigned from exactly that call a few lines above, so the values are identical. The early return when ae is missing also stays exactly as it was.

Both 2D handlers now start by checking ae, because they run the shared body. Before, a 2D detector without ae would throw on its first contact. Now it quietly does nothing, which matches the 3D handlers. The class summary that says the 2D handlers call ae with no check becomes false, so I rewrite it. The enter and exit handlers, 3D or 2D, do nothing without ae.

The exit side matters just as much. OnTriggerExit2D today raises OnDetectTriggerExit and the detector's exit event, but removes nothing from either list. Once 2D enters start adding to TriggerObjects and InteractObjects, a 2D exit that left them alone would be wrong in two ways. A departed object would keep winning the stay selection. Re-entering would also hit the dedup loop and be ignored. Routing 2D exits through DetectExit removes the object from both lists, raises the two exit events and hides both menus, exactly as 3D does. As a bonus, exits of the detector's own object no longer fire events.

OnTriggerStay2D needs changes to make the new candidates useful. It currently returns early unless the detector is "Interact". It also shows and labels both the action menu and the fight menu for the same target. That breaks the rule the 3D stay follows: an "Interact" detector owns the action menu and an "Enemy" detector owns the fight HUD. With both kinds of detectors active in a 2D scene, each would fight over the other's menu. So the 2D stay now runs for "Interact" and "Enemy". It places the action menu only for "Interact", and the fight HUD only for "Enemy". When no candidate qualifies, it hides only the menu of its own kind, mirroring the 3D else branch.

For the fight HUD in 2D I copy the 3D gating. I read WelnerixHud from MenuForFight. I show it only if the target has the class attribute the HUD points at and its value is above 0, and I set WelnerixHudScript.Owner. Otherwise I hide it if it is active. The old 2D code wrote the target's name into a "Text" child of the fight menu. The 3D HUD does not do that. It hands the target over through Owner, so I drop that labelling to keep one behaviour for the HUD. The anchor stays at the pivot, as the 2D stay already did. The capsule and box height offsets in 3D read 3D colliders, which 2D objects will not have. The 2D loop keeps its lack of a tag and OnClick filter. The Enemy attitude filter now runs at enter time, so only hostile targets reach the list.

There is one behavioural change to the 2D "Interact" stay that a caller could notice. It no longer shows the fight menu. In practice that branch could never run before, because InteractObjects was never filled from 2D contacts, so nothing working today depends on it. I update the stay2D summary. It no longer claims the list is filled only by the 3D enter. It now says the method handles both kinds and which menu each drives.

A few edge cases are worth keeping in mind. An object with two 2D colliders inside the trigger fires two enters. The dedup keeps the second from re-adding it, but the first exit removes it while the other collider is still inside. That is the same limitation the 3D path has with compound colliders, and I do not try to solve it here. A HitObject detector on a 2D projectile now calls OnHit on the target with the skill's OnSkillHitObject instructions. Given how WelnerixMovement assigns dtc.skill and detector names, that is probably what 2D skills expect. A 2D target that carries an "Owner" variable, even a null one, is now skipped from the candidate list just like in 3D.

Other code sets det.detector, dtc.skill and ts_det.ae directly, and none of that changes. The public fields and the Unity message names stay as they are. Only two private helpers are new, so nothing outside the class is affected.

A test should cover the following. A 2D Interact detector with a PersonWelnerix target gets the target into InteractObjects, and LastDetectInteract is set before OnDetectInteractEnter fires. A second enter of the same object raises nothing new. Exit empties both lists and raises OnDetectTriggerExit and OnDetectInteractExit. A 2D Enemy detector ignores a target with attitude 0. Contacts with the detector's own object or its owner raise nothing. The 3D handlers should also be checked to keep forwarding to ae and to produce the same variables and events as before.

@@ -370,8 +370,7 @@
 
 
 	/// <summary>
-	/// Needs ae to be assigned: the 3D handlers do nothing without it, and the 2D handlers call it
-	/// with no check.
+	/// Needs ae to be assigned: the enter and exit handlers, 3D or 2D, do nothing without it.
 	/// </summary>
 	public class WelnerixDetect : MonoBehaviour
 	{
@@ -383,13 +382,13 @@
 		/// </summary>
 		public string detector = "Eyes";
 		/// <summary>
-		/// Objects currently inside the trigger; OnTriggerEnter checks it so the same object is not
-		/// handled twice.
+		/// Objects currently inside the trigger; the 3D and 2D enter handlers check it so the same
+		/// object is not handled twice.
 		/// </summary>
 		public List<GameObject>   TriggerObjects  = new List<GameObject>();
 		/// <summary>
-		/// Candidates that OnTriggerStay compares by distance to choose the object a menu is placed
-		/// over.
+		/// Candidates that OnTriggerStay and OnTriggerStay2D compare by distance to choose the
+		/// object a menu is placed over.
 		/// </summary>
 		public List<WelnerixEvent>   InteractObjects  = new List<WelnerixEvent>();
 		public WelnerixSkill skill;
@@ -400,26 +399,34 @@
 		private Vector3 PointToPosition;
 		
 		/// <summary>
+		/// 3D entry point; the contact is handled by DetectEnter and also forwarded to ae.
+		/// </summary>
+		public void OnTriggerEnter(Collider other) {
+			DetectEnter(other.gameObject, other);
+		}
+
+		/// <summary>
 		/// Ignores this detector's own object and any pair linked by an "Owner" variable in either
 		/// direction, so a thing and what it owns never detect each other. The check applies only
-		/// when o_value is set.
-		/// </summary>
-		public void OnTriggerEnter(Collider other) {
+		/// when o_value is set. other3D is the 3D collider to forward to ae, or null for a 2D
+		/// contact.
+		/// </summary>
+		private void DetectEnter(GameObject otherObject, Collider other3D) {
 			if (ae) {
-				if ((ae.gameObject == other.gameObject)) {
+				if ((ae.gameObject == otherObject)) {
 					return;
 				}
 				for (int ie = 0; ie < ae.InternalValues.Count; ie++) {
 					if ((ae.InternalValues[ie].varname == "Owner")) {
 						if ((ae.InternalValues[ie].o_value != null)) {
-							if ((ae.InternalValues[ie].o_value.gameObject == other.gameObject)) {
+							if ((ae.InternalValues[ie].o_value.gameObject == otherObject)) {
 								return;
 							}
 						}
 					}
 				}
-				if ((other.gameObject.GetComponent<WelnerixEvent>() != null)) {
-					WelnerixEvent other_ae = other.gameObject.GetComponent<WelnerixEvent>();
+				if ((otherObject.GetComponent<WelnerixEvent>() != null)) {
+					WelnerixEvent other_ae = otherObject.GetComponent<WelnerixEvent>();
 					for (int ie = 0; ie < other_ae.InternalValues.Count; ie++) {
 						if ((other_ae.InternalValues[ie].varname == "Owner")) {
 							if ((other_ae.InternalValues[ie].o_value != null)) {
@@ -430,26 +437,28 @@
 						}
 					}
 				}
-				// Forwarded before the duplicate check below, so ae sees every enter, repeats
-				// included.
-				ae.OnTriggerEnter(other);
+				// 3D contacts are forwarded before the duplicate check below, so ae sees every
+				// enter, repeats included. 2D contacts have no Collider and are not forwarded.
+				if ((other3D != null)) {
+					ae.OnTriggerEnter(other3D);
+				}
 			}
 			else {
 				return;
 			}
 			for (int i = 0; i < TriggerObjects.Count; i++) {
-				if ((TriggerObjects[i] == other.gameObject)) {
+				if ((TriggerObjects[i] == otherObject)) {
 					return;
 				}
 			}
 			// LastDetectTrigger is set before OnDetectTriggerEnter fires so the event's handlers
 			// can read it.
-			TriggerObjects.Add(other.gameObject);
-			ae.SetGOInternalValues("LastDetectTrigger", other.gameObject, WelnerixCommon.VariableOptions.None);
+			TriggerObjects.Add(otherObject);
+			ae.SetGOInternalValues("LastDetectTrigger", otherObject, WelnerixCommon.VariableOptions.None);
 			ae.CallEvent("OnDetectTriggerEnter", string.Empty);
-			if ((other.gameObject.GetComponent<WelnerixEvent>() != null)) {
-				if ((other.gameObject.GetComponent<WelnerixEvent>() != ae)) {
-					WelnerixEvent CurrentObject = other.gameObject.GetComponent<WelnerixEvent>();
+			if ((otherObject.GetComponent<WelnerixEvent>() != null)) {
+				if ((otherObject.GetComponent<WelnerixEvent>() != ae)) {
+					WelnerixEvent CurrentObject = otherObject.GetComponent<WelnerixEvent>();
 					// NeedObject = 1 marks an object to skip: any object that carries an "Owner"
 					// variable, even one left null, and for an "Enemy" detector any object whose
 					// attitude from GetAttitudeToObject is 0 or more, so only negative attitudes
@@ -476,8 +485,8 @@
 						if ((CurrentObject.gameObject.tag == "ItemWelnerix")) {
 							ae.SetWelnerixInternalValues("LastDetectItem", CurrentObject, WelnerixCommon.VariableOptions.None);
 						}
-						InteractObjects.Add(other.gameObject.GetComponent<WelnerixEvent>());
-						ae.SetWelnerixInternalValues(("LastDetect" + detector), other.gameObject.GetComponent<WelnerixEvent>(), WelnerixCommon.VariableOptions.None);
+						InteractObjects.Add(CurrentObject);
+						ae.SetWelnerixInternalValues(("LastDetect" + detector), CurrentObject, WelnerixCommon.VariableOptions.None);
 						ae.CallEvent(("OnDetect" + (detector
 										+ "Enter")), string.Empty);
 						// The target gets the detector's event as LastDetectHitObject, then OnHit
@@ -694,26 +703,37 @@
 		}
 		
 		/// <summary>
-		/// Unlike enter, there is no Owner filter here: every exit from a collider other than this
-		/// object is forwarded and raises OnDetectTriggerExit.
+		/// 3D exit point; the contact is handled by DetectExit and also forwarded to ae.
 		/// </summary>
 		public void OnTriggerExit(Collider other) {
+			DetectExit(other.gameObject, other);
+		}
+
+		/// <summary>
+		/// Unlike enter, there is no Owner filter here: every exit from an object other than this
+		/// one raises OnDetectTriggerExit, and 3D exits are also forwarded to ae. other3D is null
+		/// for a 2D contact.
+		/// </summary>
+		private void DetectExit(GameObject otherObject, Collider other3D) {
 			if (ae) {
-				if ((ae.gameObject == other.gameObject)) {
+				if ((ae.gameObject == otherObject)) {
 					return;
 				}
-				ae.OnTriggerExit(other);
+				if ((other3D != null)) {
+					ae.OnTriggerExit(other3D);
+				}
 			}
 			else {
 				return;
 			}
-			TriggerObjects.Remove(other.gameObject);
+			TriggerObjects.Remove(otherObject);
 			ae.CallEvent("OnDetectTriggerExit", string.Empty);
 			// Any exiting object with a WelnerixEvent hides both menus, even if other targets
-			// remain. The next OnTriggerStay shows them again for the closest one.
-			if ((other.gameObject.GetComponent<WelnerixEvent>() != null)) {
-				if ((other.gameObject.GetComponent<WelnerixEvent>() != ae)) {
-					InteractObjects.Remove(other.gameObject.GetComponent<WelnerixEvent>());
+			// remain. The next OnTriggerStay or OnTriggerStay2D shows them again for the closest
+			// one.
+			if ((otherObject.GetComponent<WelnerixEvent>() != null)) {
+				if ((otherObject.GetComponent<WelnerixEvent>() != ae)) {
+					InteractObjects.Remove(otherObject.GetComponent<WelnerixEvent>());
 					ae.CallEvent(("OnDetect" + (detector + "Exit")), string.Empty);
 					if (WelnerixCommon.Instance.MenuForAction) {
 						WelnerixCommon.Instance.MenuForAction.SetActive(value: false);
@@ -726,22 +746,22 @@
 		}
 		
 		/// <summary>
-		/// Raises only events, with no lists, filters or variables; ae must already be set.
+		/// Runs the same filters, lists, variables and events as OnTriggerEnter; a 2D contact has
+		/// no Collider, so nothing is forwarded to ae.
 		/// </summary>
 		public void OnTriggerEnter2D(Collider2D other) {
-			ae.CallEvent("OnDetectTriggerEnter", string.Empty);
-			if ((other.gameObject.GetComponent<WelnerixEvent>() != null)) {
-				ae.CallEvent(("OnDetect" + (detector + "Enter")), string.Empty);
-			}
-		}
-		
-		/// <summary>
-		/// Within this class, InteractObjects is filled only by the 3D OnTriggerEnter. Compared
-		/// with the 3D version, this one skips the tag and OnClick filter and the camera-side
-		/// check, anchors at the pivot, and shows and labels both menus.
+			DetectEnter(other.gameObject, null);
+		}
+		
+		/// <summary>
+		/// Runs only for "Interact" and "Enemy", on the candidates the enter handlers collect.
+		/// Compared with the 3D version, this one skips the tag and OnClick filter and the
+		/// camera-side check and anchors at the pivot; like it, an "Interact" detector drives the
+		/// action menu and an "Enemy" detector the fight HUD.
 		/// </summary>
 		public void OnTriggerStay2D(Collider2D other) {
-			if ((detector == "Interact")) {
+			if (( (detector == "Interact") 
+						|| (detector == "Enemy"))) {
 				float LastDist = 1000;
 				WelnerixEvent CloseObject = null;
 				for (int i = 0; i < InteractObjects.Count; i++) {
@@ -791,7 +811,8 @@
 							}
 						}
 					}
-					if (WelnerixCommon.Instance.MenuForAction) {
+					if (((detector == "Interact") 
+								&& WelnerixCommon.Instance.MenuForAction)) {
 						GameObject child4;
 						foreach (Transform menuChild in WelnerixCommon.Instance.MenuForAction.transform) {
 							child4 = menuChild.gameObject;
@@ -814,34 +835,34 @@
 						WelnerixCommon.Instance.MenuForAction.GetComponent<UnityEngine.UI.Image>().transform.position = point2;
 						ae.SetGOInternalValues("ClosestInterativeObject", CloseObject.gameObject, WelnerixCommon.VariableOptions.None);
 					}
-					if (WelnerixCommon.Instance.MenuForFight) {
-						GameObject child5;
-						foreach (Transform menuChild in WelnerixCommon.Instance.MenuForFight.transform) {
-							child5 = menuChild.gameObject;
-							if ((child5.name == "Text")) {
-								string ttext = CloseObject.FullName;
-								if (ttext == string.Empty && CloseObject.ShortcutInDialogs != string.Empty) {
-									ttext = CloseObject.ShortcutInDialogs;
-								}
-								if (ttext == string.Empty) {
-									ttext = CloseObject.name;
-								}
-								child5.GetComponent<UnityEngine.UI.Text>().text = ttext;
-								if ((ttext == "player")) {
-									child5.GetComponent<UnityEngine.UI.Text>().text = ttext;
-								}
-							}
-						}
-						Vector3 point2 = WelnerixCommon.Instance.GameCamera.WorldToScreenPoint(CloseObject.transform.position);
-						WelnerixCommon.Instance.MenuForFight.SetActive(value: true);
-						WelnerixCommon.Instance.MenuForFight.GetComponent<UnityEngine.UI.Image>().transform.position = point2;
+					if (((detector == "Enemy") 
+								&& WelnerixCommon.Instance.MenuForFight)) {
+						WelnerixHud WelnerixHudScript = WelnerixCommon.Instance.MenuForFight.gameObject.GetComponent<WelnerixHud>();
+						// As in 3D, the fight HUD appears only if the target has the class value the
+						// WelnerixHud points at and that value is above 0; otherwise it is hidden.
+						if ((CloseObject.ExistClassAttribute(WelnerixHudScript.class_symbol, WelnerixHudScript.class_varname) 
+									&& (CloseObject.GetClassValueAsFloat(WelnerixHudScript.class_symbol, WelnerixHudScript.class_varname) > 0))) {
+							WelnerixHudScript.Owner = CloseObject;
+							Vector3 point2 = WelnerixCommon.Instance.GameCamera.WorldToScreenPoint(CloseObject.transform.position);
+							WelnerixCommon.Instance.MenuForFight.SetActive(value: true);
+							WelnerixCommon.Instance.MenuForFight.GetComponent<UnityEngine.UI.Image>().transform.position = point2;
+						}
+						else {
+							if (WelnerixCommon.Instance.MenuForFight.gameObject.activeSelf) {
+								WelnerixCommon.Instance.MenuForFight.SetActive(value: false);
+							}
+						}
 					}
 				}
 				else {
-					if (WelnerixCommon.Instance.MenuForAction) {
+					// No candidate qualified, so this detector hides only the menu that belongs to
+					// its own kind.
+					if (((detector == "Interact") 
+								&& WelnerixCommon.Instance.MenuForAction)) {
 						WelnerixCommon.Instance.MenuForAction.SetActive(value: false);
 					}
-					if (WelnerixCommon.Instance.MenuForFight) {
+					if (((detector == "Enemy") 
+								&& WelnerixCommon.Instance.MenuForFight)) {
 						WelnerixCommon.Instance.MenuForFight.SetActive(value: false);
 					}
 				}
@@ -849,13 +870,11 @@
 		}
 
 		/// <summary>
-		/// Like OnTriggerEnter2D, this only raises events and changes no lists.
+		/// Like OnTriggerEnter2D, this shares the 3D handling: it updates both lists, raises the
+		/// exit events and hides the menus, without forwarding anything to ae.
 		/// </summary>
 		public void OnTriggerExit2D(Collider2D other) {
-			ae.CallEvent("OnDetectTriggerExit", string.Empty);
-			if ((other.gameObject.GetComponent<WelnerixEvent>() != null)) {
-				ae.CallEvent(("OnDetect" + (detector + "Exit")), string.Empty);
-			}
+			DetectExit(other.gameObject, null);
 		}
 		/// <summary>
 		/// Turns the camera's vertical field of view into a horizontal one with
